The photo endpoint only hands the thumbnail back as a byte array value, so the response body is whatever the serializer makes of it. A page cannot point an image element at it and has to fetch, decode and rebuild the picture in script. Please add a way to request the thumbnail as a picture, under the action name "Image" beside the existing "Data": raw bytes, with the right content type for JPEG, PNG and GIF and a generic binary type for anything else. When there is no photo it should answer 404. "Data" must keep behaving as it does today.

The only way to get a thumbnail here is `GetPhotoData`, exposed under the action name "Data" and declared as `Task<byte[]>`. In Web API a plain return value goes through content negotiation, so the bytes are written by a formatter and not as the body itself. With the usual JSON formatter, that means a quoted base64 string with a JSON content type. That suits script that wants a value, but it is no use to an image element, which needs the picture's own bytes and a content type that describes them.

Take a photo whose stored bytes begin, for brevity, and end with FF D8 FF E0. Today the "Data" action yields those four bytes as a value, and the JSON formatter turns them into the text "/9j/4A==". With the new action the body is exactly those four bytes and the content type is image/jpeg. When there is no photo, "Data" returns null, which a client receives as a successful or empty answer depending on formatter settings. The new action returns 404 instead, which is what makes an image element fire its error handler and lets a page show a placeholder.

I considered changing `GetPhotoData` to return a response message, or giving it a switch for the output form. Either would blur a contract that existing callers probably depend on: they expect a serialized value, and null for a missing photo. A separate action with its own name leaves that one alone. The existing `ActionName` attribute strongly suggests that routes carry an action segment, so "Image" should be reachable the same way as "Data". I still have to check the route table, because a route that picks actions by HTTP verb alone would find two candidates that both accept GET with a key.

The new action awaits `GetPhotoData` and does not read the directory itself. Both forms therefore always agree on which picture belongs to a key, and whatever key checks or failures the existing method has apply equally to the new one. The only difference is in how the result is presented. I treat an empty array like a missing photo, since a successful image response with no body is just a broken picture on the page.

For the content type I don't want to assume JPEG. Thumbnails usually are JPEG, but nothing in the `byte[]` result promises it, and directory tools can write other formats. The leading bytes identify the common ones reliably: FF D8 FF for JPEG, 89 50 4E 47 for PNG and 47 49 46 38 for GIF. A small static table from media type to signature keeps this readable, and another format later is one more entry. No two of these signatures start with the same byte, so the order in which the dictionary is walked cannot affect the answer.

Short or unfamiliar content needs a defined answer too. `Take` followed by `SequenceEqual` copes with arrays shorter than a signature: for just FF D8 it compares two bytes against three, finds them unequal and moves on without an index error. When nothing matches, the type falls back to application/octet-stream. That is honest about not knowing the format, and it still delivers the bytes instead of refusing a picture the directory does hold.

I build the `HttpResponseMessage` directly with `ByteArrayContent`, which bypasses the formatters, so the Accept header has no influence on the body. This needs a handful of framework namespaces but no new library. I also add a remark to the documentation of `GetPhotoData` saying that its bytes pass through a formatter and pointing to the new action, because the two are easy to confuse when reading a client.

Tests should pin down the status, content type and exact body for one sample of each recognized format, the octet-stream fallback for unknown bytes and for the two-byte case, and 404 for both a null and an empty result. One more test should confirm that "Data" still returns the plain array for a stored photo and null when there is none.

@@ -1,5 +1,10 @@
 namespace Daldalio.Adaxes.Web.Configurator.Configuration.Controllers
 {
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Net;
+    using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Threading.Tasks;
     using System.Web.Http;
 
@@ -20,6 +25,17 @@
     public class PhotoController : DirectoryController
     {
         /// <summary>
+        /// Leading bytes of the picture formats that can be recognized, by media type.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> PhotoSignatures =
+            new Dictionary<string, byte[]>
+            {
+                { "image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF } },
+                { "image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47 } },
+                { "image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } }
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PhotoController"/> class.
         /// </summary>
         /// <param name="admObjectProvider">The ADM object provider.</param>
@@ -38,6 +54,10 @@
         /// </summary>
         /// <param name="key">The object key.</param>
         /// <returns> If found returns the  selected user thumbnail picture, otherwise null.</returns>
+        /// <remarks>
+        /// The bytes are written by the negotiated formatter. Use <see cref="GetPhotoImage"/>
+        /// to get the picture itself as the response body.
+        /// </remarks>
         [System.Web.Http.HttpGet]
         [System.Web.Http.ActionName("Data")]
         public async Task<byte[]> GetPhotoData(DirectoryObjectKey key)
@@ -64,6 +84,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the photo as a picture that a browser can display directly.
+        /// </summary>
+        /// <param name="key">The object key.</param>
+        /// <returns>The raw picture with its media type, or 404 if there is no photo.</returns>
+        [System.Web.Http.HttpGet]
+        [System.Web.Http.ActionName("Image")]
+        public async Task<HttpResponseMessage> GetPhotoImage(DirectoryObjectKey key)
+        {
+            var photo = await this.GetPhotoData(key);
+            if (photo == null || photo.Length == 0)
+            {
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
+            }
+
+            // The stored value carries no format, so it is recognized by its leading bytes.
+            var mediaType = PhotoSignatures
+                .Where(pair => photo.Take(pair.Value.Length).SequenceEqual(pair.Value))
+                .Select(pair => pair.Key)
+                .FirstOrDefault() ?? "application/octet-stream";
+
+            var response = new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new ByteArrayContent(photo)
+            };
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+            return response;
+        }
+
         #endregion
     }
 }
